Selecting a board card switches its look abruptly: the contents drop to the dimmed level and the check overlay appears in a single step, and both vanish just as suddenly on deselect or when a move ends. Marking a card that already carries the overlay also tries to attach the overlay a second time, which Android rejects with an exception. Selection and deselection should fade smoothly, reverse cleanly when interrupted, and tolerate repeated selection. A card that is put on the board while its move is already running should still appear selected straight away.

Everything the user sees of a selection comes out of UpdateCardSelectedState. It picks an alpha of 0.3 or 1.0, writes it to every child in a loop, and then either adds SelectedMask as a child or removes it. There is no notion of being partway between the two looks, so the card jumps from fully opaque contents to dimmed contents with an overlay on top, and jumps back in the same way. On a board where several cards sit close together, that hard switch makes it difficult to follow which card has just changed.

The same method has a sharper problem. It calls AddView with SelectedMask whenever isSelected is true, without asking whether the mask is already there. Android refuses to add a view that already has a parent and throws an IllegalStateException. Both OnToggle and ToggleSelected can lead there for the same card: a toggle message marks it, and a later ToggleSelected with the matching card id marks it again. Before the throw, the loop would also have dimmed the mask, since by then it is one of the children.

I want one mechanism that covers both. I model the selection as a progress value from 0 to 1, where 0 is the resting card and 1 is the fully selected card. Child alpha is interpolated between 1.0 and 0.3 from that value, and the mask takes the value directly as its own alpha. At the two ends this gives the look the card has today, apart from float rounding, and everything in between is new.

The obvious alternative is to call Animate on each child and on the mask. I decide against it because that creates one animator per child, each with its own state to cancel when the selection flips, and none of them tells the parent anything. OnToggle and OnMoveCardInProgressMessage both call NotifyParentViewInvalidator after changing the state, which probably means a parent has to be told before it redraws the card. A single ValueAnimator gives me one update callback where I can apply the progress and notify the parent on every step.

Not every caller should fade. OnToggle and OnMoveCardInProgressMessage react to something happening while the user looks at the board, so they animate. ToggleSelected receives a MoveCardState, so it is probably used to mark a card that is being shown while the move already runs. Fading there would suggest the selection has just happened, and that path does not notify the parent either. It therefore keeps applying the finished state at once. I also skip the fade when WindowToken is null, because a view outside a window has nobody to animate for.

Interruptions matter most for how this feels. If a deselect arrives halfway through the fade in, the progress is 0.5, the children are at 0.65 and the mask is at half strength. The new fade starts from that 0.5 rather than from 1, and its duration is scaled by the remaining distance, so it takes 75 of the 150 milliseconds. Nothing jumps, and the speed is the same as for a full fade.

A plain select on a resting card shows the difference in values. Under the present lines the children go from 1.0 to 0.3 within one call and the mask is there at full strength immediately. Under the new lines the mask is attached at alpha 0 and the children stay at 1.0 to begin with, then both move together for 150 milliseconds until the children are at about 0.3 and the mask is at 1.

A second select on a settled card is the other case worth tracing. Today the loop sets the mask itself to 0.3 and AddView then throws. With the new code the starting progress is 1 and the target is 1, so the state is settled directly: the mask has a parent and is not added again, the children are written to the same dimmed value, and the mask is skipped by the loop and kept at 1.

I do not want to rely on a remembered flag alone to decide whether the mask is shown. The base class may rebuild the children when a different card is bound, and that would take the mask away without this class knowing; I infer that possibility and it should be checked. So the question is answered by the mask's actual parent. If it has none, the starting progress counts as 0 whatever was stored. Settling still writes to all children, so freshly created ones are dimmed when ToggleSelected asks for it.

The same thought applies during a fade. If the mask disappears between two steps, the update handler stops the fade instead of continuing to dim children that may now belong to another card. For this to work the mask has to be attached before the animator starts, even at progress 0, and it must only be removed once the state settles, not whenever the progress happens to be 0. That is why attaching and removing live apart from applying the progress.

Ending needs care because cancelling an Android animator also raises its end event. If the end handler ran after a cancel, a reversed fade would first snap to a settled state, which is exactly the jump I am trying to remove. StopSelectionFade therefore unhooks both handlers before it cancels, so the end handler only runs for a fade that really reached its target. It then settles the state and notifies the parent one last time.

A view can leave its window while a fade runs. Leaving the animator alive would keep the view busy for nothing and could bring it back half faded. I override OnDetachedFromWindow to stop a running fade and settle on the state it was heading for, after calling the base implementation. When no fade is running, the override does nothing more than the base does.

The message handling stays in its present order. OnToggle still unsubscribes only on a deselect, and a finished move still clears the selection and unsubscribes. The fade out does not depend on any message, so unsubscribing while it runs is harmless. The handlers already touch views directly, so they presumably run on the main thread, which is also what the animator needs. BoardAddCardView derives from this class and overrides Clicked and LongClicked; neither signature changes, and UpdateCardSelectedState is private, so its extra parameter reaches nobody else.

Tests on a device or emulator should pin down that a select followed by a second select leaves exactly one mask and does not throw, that a deselect in mid-fade ends with no mask and every child at 1.0, that ToggleSelected with a matching id shows the finished look as soon as it returns, and that detaching during a fade leaves the final state. A deselect on a card that was never selected should also be covered: it must leave the children at 1.0 and attach nothing.

@@ -2,10 +2,11 @@
  * Shows a board card that publishes messages when it is tapped or long-pressed, and that shows a
  * selected state while a card move runs. Tap and long-press handling is wired only through
  * AddClick and AddLongClick. A long press, or ToggleSelected with this card's id, subscribes the
- * view to toggle and move-progress messages. Their handlers dim the children and overlay a
- * translucent mask with a check image, then call Unsubscribe when the card is deselected or the
- * move ends.
+ * view to toggle and move-progress messages. Their handlers fade the children down and a
+ * translucent mask with a check image in, then fade back and call Unsubscribe when the card is
+ * deselected or the move ends. ToggleSelected shows the selected state at once, without a fade.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -35,6 +36,31 @@
 		private static BitmapDrawable _selectedCheckDrawable;
 		private ViewGroup _selectedMask;
 
+		/// <summary>
+		/// Opacity of the card's own children while the card is fully selected.
+		/// </summary>
+		private const float SelectedChildAlpha = 0.3f;
+
+		/// <summary>
+		/// Length of a full fade. A fade that starts partway takes a proportional share of it.
+		/// </summary>
+		private const int SelectionFadeMilliseconds = 150;
+
+		/// <summary>
+		/// The running fade, or null when the card is settled.
+		/// </summary>
+		private ValueAnimator _selectionFade;
+
+		/// <summary>
+		/// The state the card shows, or is fading towards.
+		/// </summary>
+		private bool _isSelected;
+
+		/// <summary>
+		/// How far the selected look is applied, from 0 (resting) to 1 (fully selected).
+		/// </summary>
+		private float _selectionProgress;
+
 		#endregion
 
 		#region constructors and destructors
@@ -50,6 +76,14 @@
 		#region properties
 
 		public ILaneViewModel LaneViewModel { get; set; }
+
+		/// <summary>
+		/// Asks the mask itself rather than a flag, so it stays right if the children are replaced.
+		/// Does not build the mask.
+		/// </summary>
+		private bool IsMaskShown {
+			get { return _selectedMask != null && _selectedMask.Parent != null; }
+		}
 
 		/// <summary>
 		/// Created on first access from the application context, decoded at the check's width and
@@ -146,14 +180,15 @@
 		public void ToggleSelected( MoveCardState moveCardState ) {
 			// A null Card never matches, so only the view holding the moving card is marked.
 			if ( Card != null && moveCardState.CardId == Card.Id ) {
-				UpdateCardSelectedState( true );
+				// The move is already running, so the card appears selected without a fade.
+				UpdateCardSelectedState( true, false );
 				SubscribeToCardMoveMessages();
 			}
 		}
 
 		private void OnToggle( CardToggledMessage message ) {
 			if ( Card != null && message.CardId == Card.Id ) {
-				UpdateCardSelectedState( message.Selected );
+				UpdateCardSelectedState( message.Selected, true );
 				// Only a deselect calls Unsubscribe; a select keeps the view listening.
 				if ( !message.Selected ) Unsubscribe();
 
@@ -164,23 +199,100 @@
 		private void OnMoveCardInProgressMessage( MoveCardInProgressMessage message ) {
 			// Any finished move clears the selection, whatever card it concerns.
 			if ( !message.IsInProgress ) {
-				UpdateCardSelectedState( false );
+				UpdateCardSelectedState( false, true );
 				Unsubscribe();
 				ViewUtility.NotifyParentViewInvalidator( this );
 			}
 		}
 
-		private void UpdateCardSelectedState( bool isSelected ) {
-			// Children drop to 30% opacity while selected. The loop runs before the mask is added,
-			// so the mask itself stays undimmed.
-			var alpha = isSelected ? 0.3f : 1.0f;
+		/// <summary>
+		/// Moves the card to the given state. A fade that is still running is taken over from the
+		/// point it has reached, so a quick reversal does not jump.
+		/// </summary>
+		private void UpdateCardSelectedState( bool isSelected, bool animate ) {
+			StopSelectionFade();
+			_isSelected = isSelected;
+
+			// Without the mask nothing of an earlier selection is left on screen.
+			var start = IsMaskShown ? _selectionProgress : 0.0f;
+			var target = isSelected ? 1.0f : 0.0f;
+
+			// A view outside a window has nobody to animate for.
+			if ( !animate || WindowToken == null || start == target ) {
+				SettleSelection( isSelected );
+				return;
+			}
+
+			// The mask is attached for the whole fade, and only SettleSelection removes it.
+			if ( !IsMaskShown ) AddView( SelectedMask );
+			ApplySelectionProgress( start );
+
+			_selectionFade = ValueAnimator.OfFloat( start, target );
+			_selectionFade.SetDuration( (long) ( SelectionFadeMilliseconds * Math.Abs( target - start ) ) );
+			_selectionFade.Update += OnSelectionFadeUpdate;
+			_selectionFade.AnimationEnd += OnSelectionFadeEnd;
+			_selectionFade.Start();
+		}
+
+		private void OnSelectionFadeUpdate( object sender, ValueAnimator.AnimatorUpdateEventArgs e ) {
+			// If the mask was taken away meanwhile, the children may belong to another card.
+			if ( !IsMaskShown ) {
+				StopSelectionFade();
+				return;
+			}
+
+			ApplySelectionProgress( (float) e.Animation.AnimatedValue );
+			ViewUtility.NotifyParentViewInvalidator( this );
+		}
+
+		private void OnSelectionFadeEnd( object sender, EventArgs e ) {
+			StopSelectionFade();
+			SettleSelection( _isSelected );
+			ViewUtility.NotifyParentViewInvalidator( this );
+		}
+
+		private void StopSelectionFade() {
+			if ( _selectionFade == null ) return;
+
+			var fade = _selectionFade;
+			_selectionFade = null;
+			// Cancel also raises AnimationEnd, so the handlers go first.
+			fade.Update -= OnSelectionFadeUpdate;
+			fade.AnimationEnd -= OnSelectionFadeEnd;
+			fade.Cancel();
+		}
+
+		/// <summary>
+		/// Shows the finished look of a state. Safe to call again for the state already shown.
+		/// </summary>
+		private void SettleSelection( bool isSelected ) {
+			if ( isSelected && !IsMaskShown ) AddView( SelectedMask );
+			else if ( !isSelected && IsMaskShown ) RemoveView( SelectedMask );
+
+			ApplySelectionProgress( isSelected ? 1.0f : 0.0f );
+		}
+
+		private void ApplySelectionProgress( float progress ) {
+			_selectionProgress = progress;
+
+			// The mask is a child too, but it fades in while the others are dimmed.
+			var alpha = 1.0f + ( SelectedChildAlpha - 1.0f ) * progress;
 			for ( var i = 0; i < this.ChildCount; i++ ) {
 				var child = this.GetChildAt( i );
-				child.Alpha = alpha;
-			}
-
-			if ( isSelected ) AddView( SelectedMask );
-			else RemoveView( SelectedMask );
+				if ( child != _selectedMask ) child.Alpha = alpha;
+			}
+
+			if ( _selectedMask != null ) _selectedMask.Alpha = progress;
+		}
+
+		protected override void OnDetachedFromWindow() {
+			base.OnDetachedFromWindow();
+
+			// A fade cut short by leaving the window ends in the state it was heading for.
+			if ( _selectionFade != null ) {
+				StopSelectionFade();
+				SettleSelection( _isSelected );
+			}
 		}
 
 	}
